The aim marker's shader values are set in two separate places: once when the marker returns to its start look, and again on every step of the animation. The two lists of color, radius, width and thickness have to be kept in step by hand, and the combined duration is also added up twice. Please simplify this so that the marker's look is written in one place and the animated phase, the hold phase and the flicker are each easy to read on their own. The marker must look, time and finish exactly as it does today.

ResetValues and SetAnimatedValues both do the same job at the end of the day: they put a color, a radius, a width and a thickness into _materialPropertyBlock and hand the block to _renderer. One does it with the start fields directly, the other with a Lerp between the start and end fields. That makes two lists of the same four properties. If a fifth property joins the animation and only one list learns about it, the marker either never animates it or never returns it to its start value.

The two lists are really one. The start look is the animated look with no blending: Mathf.Lerp with a factor of 0 gives its first argument, and Color.Lerp with 0 gives StartColor. So a reset can be expressed as the same write with both blend amounts at 0. For finite values this is exact, not merely close, since the difference between end and start is multiplied by zero before it is added. Only an infinite setting would behave differently, and that makes no sense for a marker.

Two amounts are needed rather than one, because color and shape do not move together. The shape follows the rescaled tween value linearly, while the color follows a clamped sine. I therefore want a private WriteValues that takes colorPower and shapeProgress, performs the four sets and ends with the SetPropertyBlock call. ResetValues passes 0 and 0, the hold phase passes 1 and 1, and the animated phase passes the flicker strength and its own progress.

An alternative is a method that takes the four finished values and simply stores them. It would remove the repeated property calls, but both callers would still have to name color, radius, width and thickness, so the parallel lists would survive as argument lists. Passing the blend amounts moves the pairing of each start field with its end field into a single place, which is the part that actually has to stay consistent.

SetAnimatedValues is also harder to follow than it needs to be. Its parameter t begins as the tween value and is then overwritten, either with 1 or with the value divided by peak. The initial colorPower of 1 matters only for the hold phase, which never mentions it, so a comment has to explain that it stays 1. With an early return for the hold phase, the end state is stated outright, and the rescaled value can have its own name, progress, while t keeps its meaning throughout.

The flicker formula deserves its own small method, GetFlickerPower. It depends only on progress and the three tuning fields AnimationPower, AnimationFreq and AnimationAmpl, and it contains the one piece of arithmetic that needs a worked example. The formula and the clamp stay in the same order as they are now. The comment about the sine then sits beside the sine, and the comment about rescaling sits beside the division, instead of one paragraph covering both.

The sum of _currentAnimTime and _currentAfterAnimTime is also written twice, once as the tween length in Play and once as the denominator of peak. These must agree, otherwise the hold phase would start at the wrong moment. I make the sum a private property, TotalTime, and derive the animated fraction from it in a second one, AnimatedShare. The example from the present comment, 1.5 out of 2 giving 0.75, moves along with that fraction.

I considered storing the total and the fraction as fields filled in by ResetValues. That adds two more values that could drift from the durations they come from. Computed properties keep the present behavior in an awkward case too: ResetValues is public, so it can run while a tween is in progress, and the next step then uses the freshly read durations for the fraction. The running tween keeps the length it was given. Both facts hold now and continue to hold. The cost is one addition and one division per step, just as today.

Take durations of 1.5 and 0.5 and a tween value of 0.375, with StartRadius at 0.8 and EndRadius at 0.2 for the sake of argument. The present lines compute a peak of 0.75, turn t into 0.5, and get a color strength of about -0.92 that clamps to 0. The marker shows StartColor and a radius of 0.5. The new lines compute the same 0.75, a progress of 0.5 and the same clamped 0, and pass 0 and 0.5 to WriteValues, which gives the same color and radius.

Now take a tween value of 0.9 with the same settings. The present code sees that it exceeds 0.75, sets t to 1 and leaves colorPower at 1, so the color is FinalColor and the radius is 0.2. The new code takes the early return after writing 1 and 1, with the same outcome. The comparison stays strict, so a value exactly equal to the fraction still belongs to the animated phase: its progress is 1, the shape is at its end, and the color still comes from the sine.

Degenerate durations need a moment of thought because I am moving the division. If the animated duration is 0 and the hold is positive, the fraction is 0 and a tween value of 0 still goes through 0 divided by 0, as it does now. I leave that alone, since the aim here is a simpler structure with no change in results, and a special case would be a separate decision. Any value above 0 goes straight to the hold state in both versions.

Nothing changes for callers. Play keeps its optional callback and ResetValues stays public with no arguments, so AutoTargetSpawner, which calls animation.Play(SpawnProjectile), compiles and behaves as before. The order inside ResetValues is kept as well: the look is written first and the durations are read afterwards. The new members are all private, and no inspector field is renamed or retyped, so values saved in scenes and prefabs should carry over. The opening comment should say where the shader properties are now set, since that is the main thing the next reader needs to know.

A test should pin the property block rather than the new helpers. After a reset it should hold exactly the start color, radius, width and thickness, and this is best checked with a FinalColor that differs from StartColor, so a wrong color amount cannot hide. With durations of 1.5 and 0.5, a step at 0.375 should give the halfway shape and StartColor under the flicker settings used in the worked example, and a step at 0.9 should give the end shape with FinalColor. A reset after that last step should restore all four start values.

@@ -1,11 +1,12 @@
 /*
  * Animates a shader-driven aim marker through a MaterialPropertyBlock, so the shared material is
- * left unchanged. ResetValues writes the start color, radius, width and thickness and reads the
- * two durations. OnEnable calls it, so Play tweens a 0..1 value over the sum of the durations read
- * at the last reset. During the AnimationTime share, the shape values move linearly toward their
- * end values while the color flickers. For the remaining share, everything holds at the end state
- * with FinalColor. On completion the callback runs, then the values reset and the GameObject is
- * deactivated.
+ * left unchanged. WriteValues is the one place that sets the shader properties: it blends the color
+ * and the shape from their start to their end values. ResetValues uses it to write the start state
+ * and reads the two durations. OnEnable calls ResetValues, so Play tweens a 0..1 value over the sum
+ * of the durations read at the last reset. During the AnimationTime share, the shape values move
+ * linearly toward their end values while the color flickers. For the remaining share, everything
+ * holds at the end state with FinalColor. On completion the callback runs, then the values reset
+ * and the GameObject is deactivated.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -46,6 +47,12 @@
     private float _currentAnimTime;
     private float _currentAfterAnimTime;
 
+    // Length of the whole tween: the animated phase followed by the hold phase.
+    private float TotalTime => _currentAnimTime + _currentAfterAnimTime;
+
+    // Fraction of the tween spent animating. With the defaults 1.5 and 0.5 it is 1.5 / 2 = 0.75.
+    private float AnimatedShare => _currentAnimTime / TotalTime;
+
     private void Awake()
     {
       _renderer = GetComponent<Renderer>();
@@ -67,18 +74,15 @@
       // The tween is kept in _anim so OnDestroy can cancel it. The ease is linear, so the tween
       // value equals elapsed time over total duration.
       _anim = LeanTween.value(gameObject, SetAnimatedValues,
-          0, 1, _currentAnimTime + _currentAfterAnimTime)
+          0, 1, TotalTime)
         .setEase(LeanTweenType.linear)
         .setOnComplete(OnFinish);
     }
 
     public void ResetValues()
     {
-      _materialPropertyBlock.SetColor(ColorProperty, StartColor);
-      _materialPropertyBlock.SetFloat(RadiusProperty, StartRadius);
-      _materialPropertyBlock.SetFloat(WidthProperty, StartWidth);
-      _materialPropertyBlock.SetFloat(ThicknessProperty, StartThickness);
-      _renderer.SetPropertyBlock(_materialPropertyBlock);
+      // With both amounts at 0, every property gets its start value.
+      WriteValues(0, 0);
 
       _currentAnimTime = AnimationTime.Value();
       _currentAfterAnimTime = AfterAnimationTime.Value();
@@ -86,31 +90,37 @@
 
     private void SetAnimatedValues(float t)
     {
-      // peak is the fraction of the tween spent animating. With the defaults 1.5 and 0.5 it is 1.5
-      // / 2 = 0.75.
-      float peak = _currentAnimTime / (_currentAnimTime + _currentAfterAnimTime);
-      float colorPower = 1;
-      // Past the peak, t is pinned to 1 and colorPower stays 1, so radius, width, thickness and
-      // color hold their end values.
-      if (t > peak)
+      float animatedShare = AnimatedShare;
+      // Past the animated share, radius, width, thickness and color hold their end values.
+      if (t > animatedShare)
       {
-        t = 1;
-      }
-      else
-      {
-        // t is rescaled to 0..1 over the animated share. Example with the defaults: a tween value
-        // of 0.375 gives t 0.5, and 0.5^2 × 20.5 = 5.125. Its sine is about -0.92, and times 2 ×
-        // 0.5 that stays about -0.92, which is clamped to 0, so the color is StartColor. The
-        // trailing factor t keeps the flicker weak near the start.
-        t /= peak;
-        colorPower = Mathf.Sin(Mathf.Pow(t, AnimationPower) * AnimationFreq) * AnimationAmpl * t;
-        colorPower = Mathf.Clamp(colorPower, 0, 1);
+        WriteValues(1, 1);
+        return;
       }
 
+      // The tween value is rescaled to 0..1 over the animated share. Example with the defaults: a
+      // tween value of 0.375 gives progress 0.5.
+      float progress = t / animatedShare;
+      WriteValues(GetFlickerPower(progress), progress);
+    }
+
+    private float GetFlickerPower(float progress)
+    {
+      // Example with the defaults: progress 0.5 gives 0.5^2 × 20.5 = 5.125. Its sine is about
+      // -0.92, and times 2 × 0.5 that stays about -0.92, which is clamped to 0, so the color is
+      // StartColor. The trailing factor progress keeps the flicker weak near the start.
+      float power = Mathf.Sin(Mathf.Pow(progress, AnimationPower) * AnimationFreq) * AnimationAmpl * progress;
+      return Mathf.Clamp(power, 0, 1);
+    }
+
+    // Both amounts run from 0, the start value, to 1, the end value. They are separate because the
+    // color flickers while the shape moves linearly.
+    private void WriteValues(float colorPower, float shapeProgress)
+    {
       _materialPropertyBlock.SetColor(ColorProperty, Color.Lerp(StartColor, FinalColor, colorPower));
-      _materialPropertyBlock.SetFloat(RadiusProperty, Mathf.Lerp(StartRadius, EndRadius, t));
-      _materialPropertyBlock.SetFloat(WidthProperty, Mathf.Lerp(StartWidth, EndWidth, t));
-      _materialPropertyBlock.SetFloat(ThicknessProperty, Mathf.Lerp(StartThickness, EndThickness, t));
+      _materialPropertyBlock.SetFloat(RadiusProperty, Mathf.Lerp(StartRadius, EndRadius, shapeProgress));
+      _materialPropertyBlock.SetFloat(WidthProperty, Mathf.Lerp(StartWidth, EndWidth, shapeProgress));
+      _materialPropertyBlock.SetFloat(ThicknessProperty, Mathf.Lerp(StartThickness, EndThickness, shapeProgress));
       _renderer.SetPropertyBlock(_materialPropertyBlock);
     }
 
